Sites that load their pictures lazily keep a placeholder image in the src attribute and put the real address in another attribute, such as data-src. The selector analyzer always reads the cover and the image-page picture from src, so for such a site it records the placeholder as the cover and as every picture. A site with no src at all fails with an exception. A site's analyzer should be able to say which attributes hold its image addresses, in order of preference. Sites that say nothing should behave exactly as they do now.

The base analyzer reads two kinds of image addresses itself. In FillComic, when the comic has no CoverImageUri yet, it finds the Cover element and calls GetLink(page, node, "src"). In GetImage, it finds the Picture element of an image page and sets image.Url from GetLink(page, node, "src"). Both hard-code src. GetLink looks up node.Attributes[attribute].Value, cleans it with UriHelper.Clear and combines it with the page URL. If the attribute is missing, that lookup is null and the call throws a NullReferenceException.

This is a real gap, not a guess. The Veryim analyzer already reads its pictures with GetLink(page, node, "data-src") in its own GetImages, so lazy-loading markup exists among the supported sites. Any analyzer like that can read its own pictures in GetImages. It cannot change what FillComic and GetImage read, because those methods are not virtual and the attribute name is a literal. Today such a site either gets a placeholder cover and placeholder pictures, or it has to leave Cover and Picture unset and lose these details.

The class is already configured through protected fields. Each site sets IndexLinks, Cover, Picture and the other selectors for its markup. The natural fit is one more protected field of the same kind: an ordered array of attribute names for image elements. A site sets it alongside its selectors. I give it the initializer { "src" }, so every analyzer that does not touch it keeps today's behaviour without a constructor change.

I considered two other shapes. One is an attribute name per selector, a string for the cover and another for the picture. The other is making FillComic and GetImage virtual and letting sites override them. Per-selector strings double the settings, and they cannot express a fallback: a site may use data-src on some pages and a plain src on others. Overriding the whole method would copy the author, status and introduction handling into every lazy site just to change one word. An ordered list solves both cases with one setting, and a single list for cover and picture matches how one site's markup usually treats its images.

The rule for reading the list is that the first attribute present with a non-blank value wins. Order matters. A lazy page typically has both src (the placeholder) and data-src (the real address), so the site lists data-src before src. A page that was rendered without lazy loading has only src, and the list falls through to it. Treating a present but blank attribute as absent matters too. Lazy markup often ships data-src="" on images that are already loaded, and reading that would combine an empty string with the page URL instead of using src.

I also need to decide what happens when no attribute in the list holds a value. To keep the default exactly as it is, I fall back to reading the first attribute through GetLink as it stands. With the default { "src" }, an element with a blank src still produces whatever GetLink produces today. An element without src still throws the same NullReferenceException. I do not turn that exception into a silent skip. That would change results the task does not ask about and could hide broken selectors. A null or empty array set by a site means src, so a careless assignment does not throw an IndexOutOfRangeException instead.

The work goes into two helpers next to GetLink. One is a static method that takes the page, the node and an explicit attribute array. It returns GetLink for the first attribute that holds a value. The other is an instance method that applies it with ImageAttributes. FillComic and GetImage call the instance method. I keep the static one protected and give it a different name rather than overloading GetLink. That way a subclass's GetImages can use the same fallback for its own elements with its own list. The existing calls such as GetLink(page, node, "href") and GetLink(page, node, "data-src") keep resolving to the unchanged string version.

Here is an example with a cover element <img src="/images/loading.gif" data-src="/cover/123.jpg">. Today CoverImageUri becomes the page URL combined with "/images/loading.gif". With ImageAttributes set to { "data-src", "src" }, data-src is present and not blank, so CoverImageUri becomes the page URL combined with "/cover/123.jpg". With the default list, src is the only candidate and the result is the placeholder, the same as today.

A second example is a picture element <img data-src="/pic/1.jpg"> with no src, on an image page. Today GetImage throws, because node.Attributes["src"] is null. With { "data-src", "src" }, image.Url becomes the page URL combined with "/pic/1.jpg". With the default list, the loop finds nothing, the fallback reads src, and it throws as before.

Nothing else in the file needs to change. GetAlphaBetPages, GetAlphaBetNextPage, GetComics and GetEpisodes read href from links, which is not an image attribute, so they keep calling GetLink directly. GetImage still skips the lookup when Picture is null and still returns the image untouched when the selector matches nothing. FillComic still keeps a cover that is already known. The Manmankan analyzer uses GetLink and NewListPage and the ComicPot analyzer uses GetLink, with the same signatures, and those are untouched.

The comments need to follow. The class summary should say that a site names the attributes its images keep their addresses in when that is not src. The summaries of FillComic and GetImage say where the address is read from, and they should name the ordered attributes rather than imply src. The new field gets a summary explaining the order and the lazy-loading case, with { "data-src", "src" } as the example.

A test should pin down several cases. The default list gives the same addresses as a plain src read. A list with data-src first prefers data-src when both are present and falls back to src when data-src is missing or blank. An element holding none of the listed attributes still throws, as it does today. A null or empty list behaves as src. One case should cover the cover path and one the image-page path, since both go through the same helper but are reached from different methods.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// An analyzer that finds a site's links and comic details by CSS selectors. A site's analyzer
-    /// sets the selectors for its markup, reads its pictures in GetImages and overrides whatever
+    /// sets the selectors for its markup, names the attributes its cover and pictures keep their
+    /// addresses in when that is not src, reads its pictures in GetImages and overrides whatever
     /// else its markup does otherwise.
     /// </summary>
     public abstract class SelectorAnalyzer : IAnalyzer
     {
         protected string IndexLinks, NextLink, ComicLinks, EpisodeLinks;
         protected string Author, Status, Introduction, Cover, Picture;
+
+        /// <summary>
+        /// The attributes of the Cover and Picture elements that may hold the image's address, in
+        /// the order they are tried; the first that holds a value is read. A site that loads its
+        /// images lazily keeps a placeholder in src and the real address elsewhere, so it lists
+        /// that attribute before src, such as { "data-src", "src" }.
+        /// </summary>
+        protected string[] ImageAttributes = { "src" };
 
         public List<PageAlphaBet> GetAlphaBetPages(Page page)
         {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// A cover already known is kept.
+        /// A cover already known is kept. The cover's address is read from the first of
+        /// ImageAttributes that holds one on the Cover element.
         /// </summary>
         public Comic FillComic(Page page)
         {
@@ -95,21 +105,22 @@
             node = root.QuerySelector(Introduction);
             if (node != null) comic.Introduction = HtmlEntity.DeEntitize(node.InnerText).Trim();
             node = root.QuerySelector(Cover);
-            if (comic.CoverImageUri == null && node != null) comic.CoverImageUri = GetLink(page, node, "src");
+            if (comic.CoverImageUri == null && node != null) comic.CoverImageUri = GetImageLink(page, node);
             return comic;
         }
 
         public abstract List<Image> GetImages(Page page);
 
         /// <summary>
-        /// Reads the picture's address from the Picture element of its image page. A site without
-        /// image pages gives its pictures with their addresses, so the image comes back as it is.
+        /// Reads the picture's address from the Picture element of its image page, from the first
+        /// of ImageAttributes that holds one. A site without image pages gives its pictures with
+        /// their addresses, so the image comes back as it is.
         /// </summary>
         public Image GetImage(Page page)
         {
             var image = ((ImagePage)page).Image;
             var node = Picture == null ? null : page.HtmlDocument.DocumentNode.QuerySelector(Picture);
-            if (node != null) image.Url = GetLink(page, node, "src");
+            if (node != null) image.Url = GetImageLink(page, node);
             return image;
         }
 
@@ -117,6 +128,32 @@
         {
             string href = UriHelper.Clear(node.Attributes[attribute].Value);
             return new Uri(UriHelper.Combine(page.Url.AbsoluteUri, href));
+        }
+
+        /// <summary>
+        /// The address an image element holds in the first of ImageAttributes with a value. See
+        /// GetFirstLink for an element that holds none.
+        /// </summary>
+        protected Uri GetImageLink(Page page, HtmlNode node)
+        {
+            return GetFirstLink(page, node, ImageAttributes);
+        }
+
+        /// <summary>
+        /// The address held by the first of the attributes that is present with a value that is not
+        /// blank. When none holds one, the first attribute is read as GetLink reads it, so a list of
+        /// one attribute behaves as GetLink does. No attributes at all means src.
+        /// </summary>
+        protected static Uri GetFirstLink(Page page, HtmlNode node, string[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0) return GetLink(page, node, "src");
+            foreach (var attribute in attributes)
+            {
+                var value = node.Attributes[attribute];
+                if (value != null && !string.IsNullOrWhiteSpace(value.Value))
+                    return GetLink(page, node, attribute);
+            }
+            return GetLink(page, node, attributes[0]);
         }
 
         protected static PageAlphaBet NewListPage(Page page, Uri url, string basePath)
